In the add sensor mode dialog, a name or range end that fails validation is refused, but the value accepted before it stays in force. The create command remains available, so the user can create a mode from a value that is no longer the one they typed. Creating a mode should be unavailable while the latest entry for the name, the low end or the high end stands rejected. It should become available again once that field receives an acceptable value, including the value it held before. Validation exceptions must still reach the view unchanged.

The setters for Name, HighEnd and LowEnd all validate first and store afterwards. When validation throws, the assignment, FireCanExecuteDone, ClearErrors and OnPropertyChanged are all skipped. Keeping a bad value out of the view model is right, but nothing records that the refusal happened. The stored value still looks like the user's current input, although the text box presumably shows something else by then.

CanAddSensorMode only asks whether the name is non-blank and whether both ends have a value. Take a stored name "Day", LowEnd 10 and HighEnd 20, and suppose ValidateName throws for a new entry "Day*". The field name is still "Day", so the guard's condition finds nothing missing and the create command stays available. Creating the mode then probably uses "Day", because the properties are all the command has to read. The range has the same problem: if HighEnd is set to 10 while LowEnd is 10, the equality check should throw, highEnd remains 20, and the mode would run from 10 to 20 while the user is looking at 10.

I want the view model to remember, per field, that the last entry was refused. Three booleans beside the existing private fields do this: isNameRejected, isHighEndRejected and isLowEndRejected. Each setter wraps its validation in a try block. The catch sets the flag, calls FireCanExecuteDone so that the command is queried again, and rethrows with a bare throw. The same exception therefore leaves the setter as before, which matters because the comment in Name says the view marks the property as invalid, and the binding probably relies on that exception to do so.

One alternative is to store the rejected value or to set the field to null on failure. Storing it would break the rule stated in the HighEnd comment that a rejected value is never stored. Nulling it would disable the command, but it would also discard the last good value, and the other end would then lose the value it is compared against. Another alternative is to treat NameError and RangeError as the signal, but the setters never fill those when validation throws. Both ends also share RangeError, so an accepted LowEnd would hide a refused HighEnd.

The early return needs care. Today the setters do nothing when the incoming value equals the stored one. If the user types "Day*" and then deletes the star, Name receives "Day", which equals the stored name, and a flag set by the refusal would never be cleared. So the condition also lets the value through when the field is flagged. The stored value is then validated again, the flag is dropped, and the field's error is cleared. A consequence is that PropertyChanged now fires in this one case although the stored value has not changed. An unchanged value with no refusal before it still returns early.

Revalidating the stored value should not fail by itself. It passed when it was stored, and any later value for the other end was checked against it before being accepted. Setting a field to null is also safe, since Name skips validation for null and the comment on the range check should hold that a null end is accepted. A reset through the setters therefore clears the flags, even when the stored value is already null.

A limit remains. If HighEnd is refused for equalling LowEnd and the user then changes LowEnd instead, HighEnd stays flagged until it is entered again. I accept that, because the view model still holds the older HighEnd, and blocking is better than silently using it. Text that the binding cannot turn into a number probably never reaches the setters, so this does not cover it. Nothing public changes, so AddSensorModeViewComposer still receives the view model through its constructor as it does now.

Tests should set valid values, push a refused one into each field in turn, and assert that the exception escapes, the property keeps its old value and the create command reports false. Setting the old value again should make it report true. A further case should refuse the very first name, set Name to null, and confirm that a complete valid set then enables the command.

@@ -44,6 +44,13 @@
         /// </summary>
         private string rangeError;
         private string nameError;
+        /// <summary>
+        /// True while the latest entry for the field failed validation. The field still stores the
+        /// value accepted before it, which is not what the user typed last.
+        /// </summary>
+        private bool isNameRejected;
+        private bool isHighEndRejected;
+        private bool isLowEndRejected;
         #endregion
 
         #region Public Properties
@@ -106,18 +113,30 @@
             set
             {
                 // An unchanged value returns early, so it is neither revalidated nor re-notified.
-                if ((this.name != value))
+                // The exception is a return to the stored name after a rejected entry, which has
+                // to lift the rejection.
+                if (this.name != value || isNameRejected)
                 {
                     // This call to NameValidationHelper.ValidateName is the reason why the value of UpdateSourceTrigger for this
                     // property should be PropertyChanged. This allows the ViewModel to know that some invalid characters were entered.
                     // To verify, set this value to LostFocus and notice that even though the property is marked as invalid in the view,
                     // the ViewModel does not know until the control loses focus.
-                    if (value != null && value.Trim().Length > 0)
-                        NameValidationHelper.ValidateName(value.Trim());
+                    try
+                    {
+                        if (value != null && value.Trim().Length > 0)
+                            NameValidationHelper.ValidateName(value.Trim());
+                    }
+                    catch
+                    {
+                        isNameRejected = true;
+                        FireCanExecuteDone();
+                        throw;
+                    }
                     // If ValidateName throws, these lines never run and the stored name keeps its
                     // previous value. Storing before FireCanExecuteDone lets CanAddSensorMode see
                     // the new name.
                     this.name = value;
+                    isNameRejected = false;
                     FireCanExecuteDone();
                     ClearErrors("Name");
                     OnPropertyChanged("Name");
@@ -137,12 +156,22 @@
 
             set
             {
-                if (this.highEnd != value)
+                if (this.highEnd != value || isHighEndRejected)
                 {
                     // Validation runs before the assignment, so a rejected value is never stored.
                     // The equality check compares against the other end's current value.
-                    ValidateReadingLimitAndEquality("HighEnd", value);
+                    try
+                    {
+                        ValidateReadingLimitAndEquality("HighEnd", value);
+                    }
+                    catch
+                    {
+                        isHighEndRejected = true;
+                        FireCanExecuteDone();
+                        throw;
+                    }
                     highEnd = value;
+                    isHighEndRejected = false;
                     FireCanExecuteDone();
                     // Clearing the range error after a successful edit removes any message left by
                     // an earlier failed create attempt.
@@ -164,10 +193,20 @@
 
             set
             {
-                if (this.lowEnd != value)
-                {
-                    ValidateReadingLimitAndEquality("LowEnd", value);
+                if (this.lowEnd != value || isLowEndRejected)
+                {
+                    try
+                    {
+                        ValidateReadingLimitAndEquality("LowEnd", value);
+                    }
+                    catch
+                    {
+                        isLowEndRejected = true;
+                        FireCanExecuteDone();
+                        throw;
+                    }
                     lowEnd = value;
+                    isLowEndRejected = false;
                     FireCanExecuteDone();
                     ClearErrors("LowEnd");
                     OnPropertyChanged("LowEnd");
@@ -307,11 +346,14 @@
         }
 
         /// <summary>
-        /// Check mandatory fields filled.
+        /// Check mandatory fields filled and no field left with a rejected entry.
         /// </summary>
         /// <param name="obj"></param>
         private bool CanAddSensorMode(object obj)
         {
+            // After a rejected entry the stored value is older than what the user typed.
+            if (isNameRejected || isLowEndRejected || isHighEndRejected)
+                return false;
             // Whitespace-only names count as empty. For example, name "Day" with LowEnd 10 and
             // HighEnd null returns false until the high end is filled in.
             if (string.IsNullOrEmpty(name) || name.Trim().Length == 0 || !LowEnd.HasValue || !HighEnd.HasValue)
